The grid control spells out its model event bookkeeping more than once: the same pair of handlers is detached in disposal and again when the data model is replaced, and closing the wait overlay is likewise written separately in disposal and in EndWait. Anyone who adds a model event or changes how waiting ends has to find every copy, and a missed one leaves a stale subscription or a wrong wait count. Each of these steps should be stated once, and the empty-view message provider property should lose its needless boilerplate. Public members and behaviour must stay as they are.

The control listens to two events of its data model, StructureChanged and StateChanged. Today the detaching half of that pairing is written out twice: once in the disposal branch, behind a null check, and once in the DataModel setter, behind an identical null check. The attaching half stands once, in the setter, a few lines below the second detaching copy. Nothing is broken at the moment, but the two detaching copies have to agree with each other and with the attaching code, and only a careful reader keeps them that way.

The risk is easy to picture. If the model grows a third event that the grid should follow, the natural place to work is the setter, because that is where both halves sit together. The disposal branch is easy to overlook, and then a model that outlives the control keeps calling into a disposed grid. The comment in the disposal branch names exactly this hazard, so I want the list of events to live in one pair of methods that sit next to each other.

The wait overlay has a smaller version of the same problem. Disposal closes the overlay and then sets waitCount to zero, while EndWait decrements the counter and closes the overlay when it reaches zero. Both end in the same state, no overlay and a zero count, but each gets there with its own statements. The rule that a closed overlay goes with a zero count is explained only in the disposal branch.

My plan is to add two private methods, AttachModelHandlers and DetachModelHandlers, each working on the current dataModel field and each carrying its own null check. The setter then reads as detach, assign, attach, inside the existing comparison against the incoming value. Disposal calls the same detach method. I pass no model as a parameter, because both call sites already work on the field, and a parameter would only open the door to detaching from one model while another is stored.

The order inside the setter matters more than it looks. Detaching has to run while the field still holds the old model, and attaching only after it holds the new one. Take model A being replaced by model B. Under the present lines A loses both handlers, the field becomes B, B gains both handlers, and DataSource is taken from B. Under the new lines the sequence is the same, with the field pointing at A during the first call and at B during the second.

Null works out the same way on either side. Going from A to null, the present code detaches from A, stores null, skips the subscription and sets DataSource to null through the conditional access. With the new methods, the detach call sees A, the attach call sees null and does nothing, and DataSource still becomes null. Going from null to A, the detach call does nothing and the attach call subscribes once. Assigning A over A never enters the block, so the handlers are not doubled.

For waiting I add a private CloseWaitOverlay that clears waitCount and closes the overlay. EndWait keeps its own condition, since the decrement and the guard against surplus calls belong to counting, not to closing. Disposal keeps its IsWaiting check, so the close call is still made there only under the condition that applies today. Folding that check into the shared method would be tempting, but EndWait calls Close today without consulting IsWaiting, and I would rather not change which path reaches the overlay code.

The order of the two statements in that method deserves thought, because the present copies differ. In EndWait the counter is already zero when Close runs; in disposal Close runs first and the counter is reset afterwards. I clear the counter first. If closing the overlay ever let other code run that started a new wait, resetting afterwards would wipe out that new count on the EndWait path, which cannot happen now. For disposal, clearing first only means the count is already zero while the overlay closes, and both fields end up the same once the call returns.

Two values make this concrete. Say waitCount is 1 and EndWait is called: the condition lowers it to 0, and today Close runs at once; afterwards the shared method assigns 0 again, which changes nothing, and then closes. Say instead waitCount is 2 with an overlay open when the control is disposed: today the overlay closes and the count goes from 2 to 0, and with the new method the count goes to 0 and the overlay closes. In either case a later EndWait finds the count at 0 and stops at the guard.

The EmptyViewMessageProvider property is a plain forwarder to a private field: the getter returns it, the setter stores it, and nothing else happens. An auto-implemented property says the same in one line and lets the field go. I keep it public with both accessors under the same type and name. DGridPainter casts the view's grid control to DGridControl, and it probably reads this property and the wait state from there, so the public surface has to hold still.

I considered going further, for instance having disposal assign null to DataModel and let the setter do the detaching. That is shorter, but it would also clear DataSource during disposal, before base.Dispose runs, and would leave the property returning null afterwards. Neither happens today, so a shared private method is the safer choice. Flattening the setter with an early return would also be possible, but it adds movement without removing any repetition, so I leave the surrounding condition alone.

A test should pin down the behaviour rather than the helpers. With a fake model that counts subscribers, assigning it should give one handler on each event, assigning it again should still give one, replacing it or setting null should give none, and disposing the control should also give none. For waiting, disposing with a count above one and then calling EndWait should leave the control not waiting and raise nothing. The waiting part probably needs a real window handle, so it still has to be checked whether it suits an ordinary unit test.

@@ -29,7 +29,6 @@
         /// and closed on the step back to zero.
         /// </summary>
         private int waitCount;
-        private IEmptyViewMessageProvider emptyViewMessageProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DGridControl"/> class.
@@ -45,20 +44,13 @@
         {
             if (disposing)
             {
-                if (dataModel != null)
-                {
-                    // Detaching here stops a model that outlives this control from raising events
-                    // into a disposed control.
-                    dataModel.StructureChanged -= DataModel_StructureChanged;
-                    dataModel.StateChanged -= DataModel_StateChanged;
-                }
+                // Detaching here stops a model that outlives this control from raising events
+                // into a disposed control.
+                DetachModelHandlers();
 
                 if (IsWaiting)
                 {
-                    WaitOverlayControl.Close(ref waitOverlay);
-                    // Resetting the counter keeps the count consistent with the closed overlay, so
-                    // later EndWait calls fall through the waitCount > 0 guard.
-                    waitCount = 0;
+                    CloseWaitOverlay();
                 }
             }
 
@@ -75,19 +67,9 @@
                 // twice.
                 if (dataModel != value)
                 {
-                    if (dataModel != null)
-                    {
-                        dataModel.StructureChanged -= DataModel_StructureChanged;
-                        dataModel.StateChanged -= DataModel_StateChanged;
-                    }
-
+                    DetachModelHandlers();
                     dataModel = value;
-
-                    if (dataModel != null)
-                    {
-                        dataModel.StructureChanged += DataModel_StructureChanged;
-                        dataModel.StateChanged += DataModel_StateChanged;
-                    }
+                    AttachModelHandlers();
 
                     // A null model clears the grid's data source.
                     DataSource = dataModel?.DataSource;
@@ -96,11 +78,7 @@
         }
 
         /// <inheritdoc />
-        public IEmptyViewMessageProvider EmptyViewMessageProvider 
-        {
-            get => emptyViewMessageProvider; 
-            set => emptyViewMessageProvider = value;
-        }
+        public IEmptyViewMessageProvider EmptyViewMessageProvider { get; set; }
 
         private void DataModel_StructureChanged(object sender, System.EventArgs e)
         {
@@ -112,6 +90,31 @@
         private void DataModel_StateChanged(object sender, System.EventArgs e)
         {
             MainView?.RefreshData();
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the current model, if there is one. Every event added here
+        /// must also be released in <see cref="DetachModelHandlers"/>.
+        /// </summary>
+        private void AttachModelHandlers()
+        {
+            if (dataModel != null)
+            {
+                dataModel.StructureChanged += DataModel_StructureChanged;
+                dataModel.StateChanged += DataModel_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the current model, if there is one.
+        /// </summary>
+        private void DetachModelHandlers()
+        {
+            if (dataModel != null)
+            {
+                dataModel.StructureChanged -= DataModel_StructureChanged;
+                dataModel.StateChanged -= DataModel_StateChanged;
+            }
         }
 
         #region IWaitable
@@ -143,8 +146,20 @@
             // brings the count to zero closes the overlay.
             if (waitCount > 0 && --waitCount == 0)
             {
-                WaitOverlayControl.Close(ref waitOverlay);
+                CloseWaitOverlay();
             }
+        }
+
+        /// <summary>
+        /// Closes the wait overlay and clears the depth of outstanding BeginWait calls.
+        /// </summary>
+        private void CloseWaitOverlay()
+        {
+            // Resetting the counter keeps the count consistent with the closed overlay, so
+            // later EndWait calls fall through the waitCount > 0 guard. It is reset before the
+            // overlay closes, so a wait begun during the closing is not lost.
+            waitCount = 0;
+            WaitOverlayControl.Close(ref waitOverlay);
         }
 
         #endregion
